When the player starts a combat or an auto-fight, the loading dialog appears and the request goes to the server. After that, only the server's reply takes the dialog away: a confirmation, a failure message or an auto-fight bonus. If no reply comes, because of a dropped packet or a lost connection, the dialog stays up indefinitely. Once the short throttle window has passed, another tap sends a duplicate start request while the first is still open.

The fix: a start request that gets no answer within a reasonable time should give up. That means hiding the loading dialog, telling the player, and letting them retry straight away. While a request is still waiting for its answer, further start requests should be refused.

TryToStartCombat first applies a time throttle that rejects a call when now - 2 is below lastStartCombatTime. It then stores the new time, checks IsInCombat and the per-type validators, shows the loading dialog keyed "CombatRoomMgr", and sends either 10025 with the whole para or 10191 with just the dungeon id. Nothing more happens in this class until the server replies.

The comment above ShowLoadingDlg lists the places that hide that dialog: DealWithAfterStartCombat, OnMsgStartCombatFail, OnMsgAutoFightFail, OnMsgAutoFightBonus and the CoroutineStartCombat failure paths. Every one of them is driven by a server message. No client-side path ends a start request that the server never answers.

In that case the loading dialog stays up, and it probably blocks input. The throttle does not help, because it only spaces requests by two time units and does not track whether a request is still open. Take a request accepted at now = 100 whose answer never arrives. A tap at 101 gets the "please wait" prompt. A tap at 102 passes the throttle, because 100 is not below 100, and sends a second 10025 while the first is still unanswered. If both are eventually answered, two 10178 messages queue up behind isExeStartCombat.

The fix is a timeout per start request, plus one "waiting for the server" state that all exits share. I add two fields. isWaitingStartCombat marks an open request. startCombatTimerId holds the timer, starting at -1 just like getResultTimerId. A constant gives the timeout length in milliseconds. I use 15000, a little longer than the 10000 the result-retry chain waits between queries, because starting a combat on the server probably takes longer than answering a result query.

Three private helpers manage this state. SetStartCombatTimer deletes any earlier timer, sets the flag and arms TimerUtil.SetTimer(START_COMBAT_TIMEOUT, 0, OnStartCombatTimeout, null). The call has the same shape as the one in SetGetCombatResultTimer. Since GetCombatResult re-arms itself, a timer with these arguments probably fires only once.

ClearStartCombatTimer drops the flag, deletes the timer if its id is not -1, and resets the id to -1. Resetting the id matters: otherwise a later clear would delete an id that may already have been reused.

OnStartCombatTimeout first forgets the timer id, since the timer has fired. If no request is pending, it returns. Otherwise it clears the flag, logs a warning, hides the loading dialog and prompts the player. It also sets lastStartCombatTime back to -1, so the player can retry immediately instead of waiting out the throttle window.

I considered reusing the result-retry machinery, but it is the wrong fit. GetCombatResult is tied to a room, which does not exist yet while a start is pending. Its counter resets whenever a combat starts, so sharing it would let the two chains cancel each other. I also rejected making the timeout re-send 10025. Re-sending risks creating a combat twice on the server, and the player, who can see the network state, is better placed to decide whether to retry.

Each existing exit has to clear the pending state. OnMsgStartCombat clears it before it starts CoroutineStartCombat. The clear has to happen there and not inside the coroutine, because the coroutine may wait several frames on isExeStartCombat, CombatMgr creation and IsReadyForCombat, and the timeout must not fire during that wait. OnMsgStartCombatFail and OnMsgAutoFightFail already hide the dialog, and now they clear the timer too. The comment about lastStartCombatTime being left alone stays true for the fail handlers, since only the timeout resets it. OnMsgAutoFightBonus is how an auto-fight request (10191) succeeds, so it clears the timer right after hiding the dialog. Dispose clears it as well, so that a timer cannot fire into a disposed manager.

TryToStartCombat gains a check at the very top. If a request is still pending, it shows the same "战斗正在加载中，请稍后。" prompt the throttle uses and returns. The check comes before the throttle so that a refused call does not move lastStartCombatTime. The timer is armed right after ShowLoadingDlg, before the message is sent, so it covers both the 10191 and the 10025 branch. The comment listing who hides the dialog gains the timeout as another exit.

On a dead connection the new behaviour is as follows. A request is accepted at now = 100 and the timer is armed. A tap at 102 is now refused because the request is pending. No second 10025 goes out. After 15000 ms the timeout hides the dialog, prompts, and sets lastStartCombatTime to -1. The next tap, whatever its time, passes the throttle because now - 2 is not below -1, and it sends a fresh request. On a healthy connection, 10178 arrives within the window, OnMsgStartCombat clears the timer, and everything after that is unchanged. The same holds when 10332 or 10334 arrives: the dialog is hidden exactly as before, and the pending state is dropped as well.

One edge case remains. The server may answer after the timeout has already fired. A late 10178 still starts the combat through the normal coroutine, which is right, because the server has created it, and refusing it would leave client and server out of step. If the player has already sent a new request by then, the late confirmation clears that request's timer. The player's IsInCombat state then probably stops a second overlapping combat, as it does today. A late failure message hides the dialog and clears the pending state, so if the player has already sent a new request, it ends that request's wait as well.

A test should pin down four things. First, a request with no reply hides the dialog and resets lastStartCombatTime after the timeout. Second, a second TryToStartCombat while a request is pending sends nothing, whatever the elapsed time. Third, 10178, 10332, 10334 and 10256 each cancel the timer, so the timeout prompt never appears after a normal answer. Fourth, Dispose leaves no timer armed.

@@ -58,6 +58,20 @@
     private long lastStartCombatTime = -1;
 
     /// <summary>
+    /// Milliseconds to wait for the server to answer a start request before giving up.
+    /// </summary>
+    private const int START_COMBAT_TIMEOUT = 15000;
+    /// <summary>
+    /// True from the moment TryToStartCombat sends a request until the server answers it or the
+    /// timeout gives up; further start requests are refused meanwhile.
+    /// </summary>
+    private bool isWaitingStartCombat = false;
+    /// <summary>
+    /// Timer of the pending start request; -1 means no timer is armed.
+    /// </summary>
+    private long startCombatTimerId = -1;
+
+    /// <summary>
     /// True from OnMsgAutoFightBonus until CoroutineGameOver has the bonus dialog open.
     /// </summary>
     private bool isInAutoFight = false;
@@ -108,6 +122,8 @@
         }
          dlgNameBeforeEnterCombat = "MainLoginDlg";
          isExeStartCombat = false;
+         // Stops the start timeout so it cannot fire after the manager is gone.
+         ClearStartCombatTimer();
          // Hides the loading dialog in case a start request was still waiting for the server.
          GlobalFunction.HideLoadingDlg("CombatRoomMgr");
         base.Dispose();    
@@ -286,6 +302,15 @@
     /// </summary>
     public void TryToStartCombat(CombatParaImpl para, bool isAutoFight)
     {
+        // Refuses while an earlier request is still waiting for the server, whatever the elapsed
+        // time, so no duplicate start message is sent. Checked before the throttle so that a
+        // refused call does not move lastStartCombatTime.
+        if (this.isWaitingStartCombat)
+        {
+            GlobalFunction.Prompt("战斗正在加载中，请稍后。", 2);
+            return;
+        }
+
         // Rejects a call when now - 2 < lastStartCombatTime. With last = 100, now = 101 is
         // rejected (99 < 100) and now = 102 is accepted. The time is stored before the later
         // checks, so a request refused by validation still starts a new window.
@@ -318,8 +343,11 @@
         LogManager.Instance.Log(str);                                                                                         //Debug 输出
 
         // This dialog is hidden by DealWithAfterStartCombat, OnMsgStartCombatFail,
-        // OnMsgAutoFightFail, OnMsgAutoFightBonus or the CoroutineStartCombat failure paths.
+        // OnMsgAutoFightFail, OnMsgAutoFightBonus, the CoroutineStartCombat failure paths, or by
+        // OnStartCombatTimeout when the server does not answer in time.
         GlobalFunction.ShowLoadingDlg("CombatRoomMgr");
+        // Armed before sending, so both the auto-fight and the normal request are covered.
+        SetStartCombatTimer();
         // An auto-fight sends only the dungeon id with 10191 and fires no OnBegin trap; a normal
         // start sends the whole para with 10025.
         if ( isAutoFight)
@@ -385,6 +413,9 @@
 
 	public void OnMsgStartCombat( Channel channel, int msgNo, params object[] args)
 	{
+        // The server has answered, so the start timeout must not fire while the coroutine waits
+        // for CombatMgr. A late answer after a timeout still starts the combat the server made.
+        ClearStartCombatTimer();
         // Runs as a coroutine because building the room waits across frames.
         U2DHelper.Instance.StartCoroutine(CoroutineStartCombat(channel, msgNo, args));
 	}
@@ -798,6 +829,8 @@
         // early.
         this.isInAutoFight = true;
         GlobalFunction.HideLoadingDlg("CombatRoomMgr");
+        // The bonus is the server's answer to an auto-fight request.
+        ClearStartCombatTimer();
         SgmrzPlayer player = MeMgr.Instance.GetMe();
         if (player.IsInCombat())
         {
@@ -979,13 +1012,57 @@
 
     public void OnMsgAutoFightFail(Channel channel, int msgNo, params object[] args)
     {
-        // Only hides the loading dialog; lastStartCombatTime is left as it is.
+        // Hides the loading dialog and stops waiting for the server; lastStartCombatTime is left
+        // as it is.
         GlobalFunction.HideLoadingDlg("CombatRoomMgr");
+        ClearStartCombatTimer();
     }
 
     public void OnMsgStartCombatFail(Channel channel, int msgNo, params object[] args)
     {
         GlobalFunction.HideLoadingDlg("CombatRoomMgr");
+        ClearStartCombatTimer();
+    }
+
+    /// <summary>
+    /// Marks a start request as waiting for the server and arms its timeout. An earlier timer is
+    /// deleted first, so at most one is ever armed.
+    /// </summary>
+    private void SetStartCombatTimer()
+    {
+        ClearStartCombatTimer();
+        this.isWaitingStartCombat = true;
+        this.startCombatTimerId = TimerUtil.SetTimer(START_COMBAT_TIMEOUT, 0, OnStartCombatTimeout, null);
+    }
+
+    /// <summary>
+    /// Stops waiting for the server's answer to a start request. Does nothing harmful when no
+    /// request is pending.
+    /// </summary>
+    private void ClearStartCombatTimer()
+    {
+        this.isWaitingStartCombat = false;
+        if (this.startCombatTimerId != -1)
+        {
+            TimerUtil.DeleteTimer(this.startCombatTimerId);
+            this.startCombatTimerId = -1;
+        }
+    }
+
+    private void OnStartCombatTimeout(object state)
+    {
+        // The timer has fired, so its id no longer needs deleting.
+        this.startCombatTimerId = -1;
+        if (!this.isWaitingStartCombat)
+        {
+            return;
+        }
+        this.isWaitingStartCombat = false;
+        // Lets the player retry at once instead of waiting out the throttle window.
+        this.lastStartCombatTime = -1;
+        LogManager.Instance.LogWarning("进入战斗请求超时，服务器没有响应。");
+        GlobalFunction.HideLoadingDlg("CombatRoomMgr");
+        GlobalFunction.Prompt("服务器没有响应，进入战斗失败，请检查网络后重试。", 2);
     }
 
     public bool GetIsInAutoFight()
